Loading a work type from a data row announces each WOT_ property change while the rest of the row is still missing. A listener reacting to WOT_Id therefore sees the new id beside the previous name, description and flags. If a column cannot be read, Load throws and leaves the item holding a mix of two rows. Load should announce WOT_ changes only once every value of the row is in place, in the same order as now, and a row that cannot be read should leave the item untouched. Setting a property directly must keep notifying immediately.

Load casts one column and assigns it straight away, then moves on to the next. The order is OFF_Id, WOT_Id, WOT_Order, WOT_Name, WOT_Descr, WOT_InWork, WOT_Default, WOT_Active. Each WOT_ assignment runs a setter that compares the value, stores it and calls OnPropertyChanged at once. Reading, storing and announcing are thus interleaved column by column, and two separate faults come from that one arrangement.

The first fault is what a listener sees. Take an item that holds WOT_Id 3, WOT_Order 1 and WOT_Name "Drawing", and load a row with 5, 2 and "Survey". Under the present lines the WOT_Id notification goes out when the id is 5 but the order is still 1 and the name still "Drawing". A handler that reads the name at that moment pairs id 5 with the name of item 3. Later notifications may put a simple binding right, but a handler that acts on the id alone has already used a combination that no row ever contained.

The second fault shows when a cast fails. The comment in Load already says that DBNull throws and that every column must hold a value, WOT_Descr included. With the same item and a row of 5, 2, "Survey" and DBNull for WOT_Descr, the id, order and name are already overwritten when the InvalidCastException leaves the method. The description and the three flags still belong to the old row. A caller that catches the exception keeps an item that looks valid and is not.

I do not want to change the rule that a missing value is an error. Turning DBNull into an empty string would be a different decision about the data, and it would only hide one column's share of the problem, since an unreadable WOT_Active would still leave a mixed item. What I fix is the state after the failure, not the failure itself. The casts stay in the same order, so a row with several bad columns still fails on the same one with the same exception.

The reading part is simple: cast all eight columns into locals first and assign only after the last cast succeeds. With the DBNull row above, the exception now leaves before any assignment, so the item keeps 3, 1 and "Drawing" and no WOT_ notification is raised. That alone does not help the listener, though, because the assignments that follow would still announce themselves one at a time.

For the notifications I considered having Load bypass the setters: compare each value, write it to the underlying property or field, remember seven booleans and raise afterwards. That repeats every comparison that the setters already make, and the two copies could drift apart when a property is added. I prefer to keep the setters as the only place where a change is detected, and let them hand the property name to a small private method, NotifyChanged, that decides whether to announce now or hold the name.

NotifyChanged looks at a private list, _heldChanges. When it is null, the method calls OnPropertyChanged immediately, so a direct assignment such as setting WOT_Name behaves as it does today. While Load is assigning, the list exists and the name is added to it. After the last assignment Load clears the field and raises the held names in the order they were collected. In the example the WOT_Id handler now finds id 5, order 2 and name "Survey" together. A value that is equal to the old one still produces no notification, because the comparison in the setter is untouched.

Clearing the field belongs in a finally block. If an assignment throws for some reason, the item must not be left silently collecting names forever, since every later direct change would then go unannounced. I also clear it before raising anything, so that a handler which sets another property on the same item gets an immediate notification and does not alter the list being walked. A handler that calls Load again on the same item gets its own list for the same reason, because Load walks a local reference.

There is one limit I want to be plain about. Five of the setters store into Id, Order, Name, Default and Active, which are probably inherited, and OFF_Id is assigned directly. If those properties raise notifications of their own under their own names, these still go out during the assignments. Holding them back would mean reaching into the base class, and that has to be checked there. What this change promises concerns the WOT_ names, which are raised from here.

A caller can notice two things. Handlers for WOT_ names run after the whole row is set instead of between assignments, and a failed Load no longer leaves partial values behind. There is a related gain: today a handler that throws on WOT_Id stops the remaining columns from being assigned, whereas afterwards the row is complete before any WOT_ handler runs. The exception still reaches the caller, and the names after it are still not announced.

The comments need to follow. The header says that every setter raises its change event only when the value changes, which is no longer the full story during Load, so it gains a sentence about that. The comment on the casts stays true and grows to explain why all reads come first. The held list needs the collections namespace as an import. Nothing in the public surface changes: property names, types and the Load signature stay as they are.

A test should load a row with different values into a filled item, record the values of all WOT_ properties inside the handler, and require every WOT_ notification to see the complete new row, in the order WOT_Id through WOT_Active. A second should load a row with DBNull in the last column, expect InvalidCastException, and check that every property keeps its former value and that no WOT_ notification arrived. A third should set a property directly after that failure and after a successful Load, and expect one immediate notification each time.

@@ -2,8 +2,10 @@
  * Holds one work type as a selectable item read from a DataRow. The id, order, name, default and
  * active values map onto base class fields. The description and in-work flag have their own
  * fields. GetAll and GetSingle both call GetWorkTypes, passing null or a single id, and every
- * setter raises its change event only when the value changes.
+ * setter raises its change event only when the value changes. Load holds those events back until
+ * the whole row is set.
  */
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.Utility;
@@ -26,7 +28,7 @@
         if (Id != value)
         {
           Id = value;
-          OnPropertyChanged("WOT_Id");
+          NotifyChanged("WOT_Id");
         }
 
       }
@@ -41,7 +43,7 @@
         if (Order != value)
         {
           Order = value;
-          OnPropertyChanged("WOT_Order");
+          NotifyChanged("WOT_Order");
         }
 
       }
@@ -56,7 +58,7 @@
         if (Name != value)
         {
           Name = value;
-          OnPropertyChanged("WOT_Name");
+          NotifyChanged("WOT_Name");
         }
 
       }
@@ -72,7 +74,7 @@
         if (_WOT_Descr != value)
         {
           _WOT_Descr = value;
-          OnPropertyChanged("WOT_Descr");
+          NotifyChanged("WOT_Descr");
         }
 
       }
@@ -88,7 +90,7 @@
         if (_WOT_InWork != value)
         {
           _WOT_InWork = value;
-          OnPropertyChanged("WOT_InWork");
+          NotifyChanged("WOT_InWork");
         }
 
       }
@@ -103,7 +105,7 @@
         if (Default != value)
         {
           Default = value;
-          OnPropertyChanged("WOT_Default");
+          NotifyChanged("WOT_Default");
         }
 
       }
@@ -118,7 +120,7 @@
         if (Active != value)
         {
           Active = value;
-          OnPropertyChanged("WOT_Active");
+          NotifyChanged("WOT_Active");
         }
 
       }
@@ -142,16 +144,62 @@
 
     public override void Load(DataRow dr)
     {
-      OFF_Id = (int)dr["OFF_Id"];
-      WOT_Id = (int)dr["WOT_Id"];
       // Every column is cast directly, and casting DBNull to int, string or bool throws, so each
-      // column must hold a value, WOT_Descr included.
-      WOT_Order = (int)dr["WOT_Order"];
-      WOT_Name = (string)dr["WOT_Name"];
-      WOT_Descr = (string)dr["WOT_Descr"];
-      WOT_InWork = (bool)dr["WOT_InWork"];
-      WOT_Default = (bool)dr["WOT_Default"];
-      WOT_Active = (bool)dr["WOT_Active"];
+      // column must hold a value, WOT_Descr included. All of them are read before any value is
+      // set, so a row that cannot be read leaves the item as it was.
+      int officeId = (int)dr["OFF_Id"];
+      int id = (int)dr["WOT_Id"];
+      int order = (int)dr["WOT_Order"];
+      string name = (string)dr["WOT_Name"];
+      string descr = (string)dr["WOT_Descr"];
+      bool inWork = (bool)dr["WOT_InWork"];
+      bool isDefault = (bool)dr["WOT_Default"];
+      bool active = (bool)dr["WOT_Active"];
+
+      // The setters hold their notifications until the whole row is in place, so their listeners
+      // never see the values of two rows mixed.
+      List<string> held = new List<string>();
+      _heldChanges = held;
+      try
+      {
+        OFF_Id = officeId;
+        WOT_Id = id;
+        WOT_Order = order;
+        WOT_Name = name;
+        WOT_Descr = descr;
+        WOT_InWork = inWork;
+        WOT_Default = isDefault;
+        WOT_Active = active;
+      }
+      finally
+      {
+        _heldChanges = null;
+      }
+
+      foreach (string propertyName in held)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    #endregion
+
+    #region Change notification
+
+    // Names of the properties changed so far by a running Load. Null at any other time, and then
+    // changes are announced at once.
+    private List<string> _heldChanges;
+
+    private void NotifyChanged(string propertyName)
+    {
+      if (_heldChanges != null)
+      {
+        _heldChanges.Add(propertyName);
+      }
+      else
+      {
+        OnPropertyChanged(propertyName);
+      }
     }
 
     #endregion
